The small lookups in the calendar's local resource handler are harder to read than they should be. A plain type-to-assembly lookup carries a hand-written cache, the fallback MIME type sits in the extension table as if "default" were an extension, and a missing file name is handled by catching an exception. Matching extensions regardless of case also depends on the user's culture, so an upper-case extension can miss its MIME type on some systems. Make these helpers say directly what they do, with culture-independent extension matching and all other results as they are.

These helpers each answer a small question: which assembly holds the resources, what the resource is called, which MIME type fits, what the extension is. Each answer is one expression long, yet the code reaches it through a cache, a sentinel key, a reassigned local or a caught exception. Somebody who wants to add a file type or check a name has to work through that machinery first. I want the shape of each helper to match the size of its question, without moving the results.

The assembly property is the plainest case. It keeps a static field, tests it for null and fills it from Assembly.GetAssembly(typeof(EnhancedCalendarViewController)) on first use. The type is known at compile time, so typeof(EnhancedCalendarViewController).Assembly gives the same assembly with no lookup worth remembering. Without the backing field there is also no shared mutable state to explain, and the summary can say what the assembly is for rather than how it is cached.

A static readonly field is the other obvious form, but it moves the evaluation into the type initializer. If resolving the controller type ever failed, the failure would surface as a type initialization error, possibly while the handler is being constructed. An expression-bodied property is evaluated when it is read, exactly as the getter is today. I prefer that, because the timing stays put and the property remains just as short.

The MIME table mixes two kinds of entry. "html", "css" and "js" are extensions, while "default" is a marker that the lookup method fetches by name when nothing else matches. That makes the fallback depend on a string key being spelled the same in two places, and on nobody tidying it out of the table. A named constant, DefaultMimeType, holds the same "text/plain" value and lets the table contain extensions only.

Taking "default" out of the table raises one question: what happens to a file whose extension really is "default"? Today TryGetValue finds the entry and returns text/plain. Afterwards the lookup misses and the method returns DefaultMimeType, which is also text/plain. An unknown extension such as "woff" takes the same fallback in both forms, so nobody asking for a type sees a difference here.

Case handling is where there is an actual fault and not just clumsy wording. The lookup calls extension.ToLower(), which follows the current culture. For "PNG" this gives "png" and image/png, as the comment promises. Under Turkish casing rules, however, a capital I becomes a dotless ı, so "ICO" turns into "ıco", matches no key and comes back as text/plain. The comment claims a case-insensitive lookup, and that claim fails for any extension with a capital I in such a culture.

ToLowerInvariant would cure that too, but it leaves the rule split: the table must hold lowercase keys and every reader must remember to lowercase first. Giving the dictionary StringComparer.OrdinalIgnoreCase puts the rule in the table itself, and the lookup passes the extension as it stands. "PNG" still yields image/png, and "ICO" yields image/x-icon in every culture. A switch over extensions would also work, but a table is the better fit for a list that grows one entry at a time.

This is the one result that changes, and I want it stated openly. The mirror case exists as well: under Turkish rules a dotted capital İ lowercases to a plain i, so "İCO" matches today and falls back to text/plain with an ordinal comparison. I accept that, since such a file name is very unlikely and matching should not vary with the user's language settings. For the ordinary letters A to Z, ordinal matching gives what the lowercase keys are meant to give.

GetExtensionFromUri wraps its whole body in a try and catches Exception to return an empty string. The only input that can reach that catch in practice is null, because Split on a non-null string always returns at least one element. So the catch is a null check in disguise, and a broad one that would hide any later mistake in the method. Testing uri for null and returning "" states the case directly and keeps its result.

For the extension itself, splitting the name into an array to read the last element can become a Substring that starts just after the last dot. For "app.min.js" the split yields "app", "min" and "js" and returns "js"; LastIndexOf gives 7, and Substring(8) is again "js". For "index" there is no dot, LastIndexOf is -1, and Substring(0) returns the whole name just as the one-element array does. A trailing dot, as in "notes.", gives an empty string both ways. Path.GetExtension looks tempting but keeps the dot and returns nothing for "index", so it does not fit.

GetLocalResourcePath converts slashes to dots, then reassigns innerPath if it lacks a leading dot, then stores the result in a local only to return it. Choosing a separator makes the intent visible: it is empty when the dot is already there and "." otherwise. For "/js/app.js" innerPath is ".js.app.js" and the name is LocalResourcesNamespace followed by ".js.app.js", before and after. For "app.js" both forms put a single dot in between, and an empty path still ends in one dot. Trimming leading dots and always adding one would be shorter, but it would collapse a double leading slash and so change that name.

GetLocalResourceStream spends a whole block on passing null through. A conditional expression says the same thing: null for a missing resource, otherwise the stream wrapped in AutoDisposeOnReadStream. The null must survive, because whatever consumes the stream probably relies on it to tell that the resource is absent. For the same reason I leave the wrapper alone; it appears to own disposal, and that is no part of this cleanup.

All the members involved are private, and the web view manager only constructs the handler with no arguments, so nothing outside needs to adapt. Tests would have to go through a scheme request, or through reflection on the helpers. The most useful one sets the current culture to tr-TR and expects image/x-icon for "ICO". Beside it I would pin "PNG", an unknown extension, "index", a name with several dots, a null name, and resource names built with and without a leading slash.

@@ -23,27 +23,22 @@
         private const string LocalResourcesNamespace = "Velvario.EnhancedCalendarView.Web";
 
         /// <summary>
-        /// Cached after the first lookup; the static cache is shared by every handler instance.
+        /// The assembly whose manifest resources hold the web page's files.
         /// </summary>
-        private static Assembly _EnhancedCalendarControllerAssembly;
-        private static Assembly EnhancedCalendarControllerAssembly
+        private static Assembly EnhancedCalendarControllerAssembly =>
+            typeof(EnhancedCalendarViewController).Assembly;
+
+        /// <summary>
+        /// Used for every extension that MimeTypeByExtension does not list.
+        /// </summary>
+        private const string DefaultMimeType = "text/plain";
+
+        /// <summary>
+        /// Keys are extensions without the dot. The comparer ignores case, and does so in the same
+        /// way whatever the current culture is.
+        /// </summary>
+        private static readonly IDictionary<string, string> MimeTypeByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            get
-            {
-                if (_EnhancedCalendarControllerAssembly == null)
-                {
-                    _EnhancedCalendarControllerAssembly = Assembly.GetAssembly(typeof(EnhancedCalendarViewController));
-                }
-                return _EnhancedCalendarControllerAssembly;
-            }
-        }
-        
-        /// <summary>
-        /// Keys are lowercase extensions, and "default" is the fallback for any other extension.
-        /// </summary>
-        private static readonly IDictionary<string, string> MimeTypeByExtension = new Dictionary<string, string>
-        {
-            { "default", "text/plain" },
             { "html", "text/html" }, 
             { "css", "text/css" },
             { "js", "application/javascript" },
@@ -92,56 +87,41 @@
         {
             var innerPath = uri.LocalPath.Replace('/', '.');
 
-            // Handles paths that don't begin with a slash, so the namespace and the path are
-            // always joined by a dot.
-            if (!innerPath.StartsWith("."))
-            {
-                innerPath = $".{innerPath}";
-            }
+            // A path that begins with a slash already brings the dot that joins it to the
+            // namespace; any other path needs one.
+            var separator = innerPath.StartsWith(".") ? "" : ".";
 
-            var localResourceName = $"{LocalResourcesNamespace}{innerPath}";
-
-            return localResourceName;
+            return $"{LocalResourcesNamespace}{separator}{innerPath}";
         }
         
         private static Stream GetLocalResourceStream(string localResourcePath)
         {
             var stream = EnhancedCalendarControllerAssembly.GetManifestResourceStream(localResourcePath);
 
-            if (stream == null)
-            {
-                // Null marks a missing resource; a found resource is wrapped before being
-                // returned.
-                return null;
-            }
-
-            return new AutoDisposeOnReadStream(stream);
+            // Null marks a missing resource; a found resource is wrapped before being returned.
+            return stream == null ? null : new AutoDisposeOnReadStream(stream);
         }
         
         private static string GetMimeTypeByExtension(string extension)
         {
-            // Lowercasing makes the lookup case-insensitive, so "PNG" maps to image/png. Unknown
-            // extensions get text/plain.
-            if (MimeTypeByExtension.TryGetValue(extension.ToLower(), out var mimeType))
-                return mimeType;
-            
-            return MimeTypeByExtension["default"];
+            // The table ignores case, so "PNG" maps to image/png and "ICO" to image/x-icon in every
+            // culture. Unknown extensions get text/plain.
+            return MimeTypeByExtension.TryGetValue(extension, out var mimeType)
+                ? mimeType
+                : DefaultMimeType;
         }
         
         private static string GetExtensionFromUri(string uri)
         {
-            // Returns the text after the last dot, or the whole name when it has no dot, so
-            // "index" ends up as text/plain. A null name falls into the catch and gives an empty
-            // extension.
-            try
-            {
-                var splitted = uri.Split('.');
-                return splitted[splitted.Length - 1];
-            }
-            catch (Exception)
+            // A null name has an empty extension.
+            if (uri == null)
             {
                 return "";
             }
+
+            // Returns the text after the last dot. LastIndexOf gives -1 when there is no dot, so
+            // the whole name is returned and "index" ends up as text/plain.
+            return uri.Substring(uri.LastIndexOf('.') + 1);
         }
     }
 }
